The freight quote is checked for a single weight, 2.2, which falls in the middle of a 0.5 unit. Nothing pins down what happens when a weight lands exactly on the edge of a unit, so a quote that charges one unit too many there would pass unnoticed. Cover the edges as well: a weight equal to the continued-weight row's start, weights that exactly fill a unit, and weights just past one. The existing 2.2 check must stay as strict as it is.

The freight test seeds a price rule with two rows: a first-weight price of 30 for 0 to 10, and a continued-weight row that starts at 1 and costs 8 per 0.5 unit. It then asks for one quote, at 2.2, and expects 54.00. The comment gives the arithmetic: 1.2 over the start, divided by 0.5, is 2.4, which rounds up to 3 units, so 24 goes on top of 30.

The trouble is that 2.4 is a comfortable number. Rounding up gives 3, but so does the common mistake of cutting off the fraction and always adding one. At 2.2 both give 54.00, so the test cannot tell them apart. At 2.0 they differ: the part over the start is 1.0, which is exactly 2 units, so the right price is 30 + 16 = 46.00, while the mistaken rule charges 3 units and gives 54.00. A customer whose parcel exactly fills its units would pay for one that was never started, and the present assertion would still hold.

So I want a second test on the same price table that walks the edges. Weight 1.0 sits on the start of the continued-weight row, leaves nothing over, and should cost 30.00. Weights 2.0 and 2.1 stand on either side of the second unit's end, giving 46.00 and 54.00. Weights 2.5 and 2.6 do the same for the third: 1.5 / 0.5 is exactly 3, so 54.00, and 1.6 / 0.5 is 3.2, which becomes 4 units and 62.00. With pairs like these, an error in either direction shows up, whether a unit is charged too early or too late.

Both tests need the same member, rule and rows, so the seeding moves into a private method that returns the random number, and the call with its fixed warehouse and unit arguments goes into a small method that takes the user and the weight. I considered a theory with inline data, but decimals are not allowed as attribute arguments, so the weights would have to travel as strings or doubles. It would also seed a fresh set of rows for every weight, when one price table serves all five quotes. One fact with one seeding is simpler and writes less to the database.

The existing test keeps its name, its 2.2 input and both assertions, on StrOut and on StrOut2. The explanation of the 1.2 moves along with the expected sum, since it would make little sense inside the seeding. The opening comment of the file speaks of a single freight test, so it has to change too. Seeding now happens twice per run, each time with its own random number; should the same number ever come up twice, the rows would carry identical prices, so the quotes would probably not change.

The expectations follow from the seeded rows and the formula the present comment states. The one I would look at first is 1.0: whether the row lookup counts the start weight as inside the row still has to be checked, but zero units and no matching row should both leave the plain 30.00. I leave out weights below 1, because there the question is no longer where a unit ends but which rows apply at all, and nothing in the present comment settles that.

@@ -1,7 +1,8 @@
 /*
  * Each test seeds its own rows through PDAApi, calls a WareHouseAPIV1 method and checks both the
- * JSON answer and the stored rows. The freight test builds a member, a price rule and two freight
- * rows, all keyed on one random number. The weight test converts a pound weight into the order's
+ * JSON answer and the stored rows. The freight tests build a member, a price rule and two freight
+ * rows, all keyed on one random number, and quote weights inside a unit and on the edges of one.
+ * The weight test converts a pound weight into the order's
  * unit, reads it back and finds the log entry.
  */
 using System;
@@ -17,8 +18,8 @@
     /// <summary>Freight quote (WareHouseAPIV1.FreightCalculate to PRI_PriceRuleCloneBLL over the member group's price table) and weight correction (ResetWeightClone, GetWeight to TR_TransportOrderBLL).</summary>
     public class ChargingTests
     {
-        [Fact]
-        public void FreightCalculate_prices_the_weight_on_the_price_table_of_the_member_group()
+        /// <summary>Builds the price table of the freight tests and returns the number it is keyed on.</summary>
+        private static int SeedPriceTable()
         {
             var api = new PDAApi();
             // One random number serves as user, group and channel, so the rule FreightCalculate
@@ -27,10 +28,35 @@
             api.Add(new Mem_UserDtl { UserGuid = Guid.NewGuid(), UserID = user, GroupID = user });
             int price = (int)api.AddReturnID(new PRI_PriceRule { ChannelID = user, WarehouseID = 4, GroupID = user, CurrencyID = 1, WeightUnitID = 2, PriceStatus = 1, BeginDateTime = DateTime.Now.AddDays(-1), EndDateTime = DateTime.Now.AddDays(1) });
             api.Add(new PRI_PriceFreightValue { PriceID = price, StartWeight = 0, EndWeight = 10, FreightTypeID = 1, PriceValue = 30m, DeleteUser = 0 });
-            // The 1.2 in the expected sum is the 2.2 weight less this row's StartWeight of 1. Then
-            // 1.2 / 0.5 = 2.4 rounds up to 3 units, and 3 * 8 = 24 is added to 30.
             api.Add(new PRI_PriceFreightValue { PriceID = price, StartWeight = 1, EndWeight = 10, FreightTypeID = 3, UnitWeight = 0.5m, PriceValue = 8m, DeleteUser = 0 });
-            var quote = JObject.Parse(new WareHouseAPIV1().FreightCalculate("WH-LOCAL-KEY", user, 4, user, 2.2m, 2));
+            return user;
+        }
+
+        private static JObject Quote(int user, decimal weight)
+        {
+            return JObject.Parse(new WareHouseAPIV1().FreightCalculate("WH-LOCAL-KEY", user, 4, user, weight, 2));
+        }
+
+        [Fact]
+        public void FreightCalculate_charges_a_further_unit_only_once_the_last_one_is_full()
+        {
+            int user = SeedPriceTable();
+            // On the StartWeight of the second row nothing is left over, so only the 30 is due.
+            Assert.Equal("30.00", (string)Quote(user, 1.0m)["StrOut"]);
+            // 1.0 / 0.5 fills exactly 2 units; 1.1 / 0.5 = 2.2 opens the third.
+            Assert.Equal("46.00", (string)Quote(user, 2.0m)["StrOut"]);
+            Assert.Equal("54.00", (string)Quote(user, 2.1m)["StrOut"]);
+            // 1.5 / 0.5 fills exactly 3 units; 1.6 / 0.5 = 3.2 opens the fourth.
+            Assert.Equal("54.00", (string)Quote(user, 2.5m)["StrOut"]);
+            Assert.Equal("62.00", (string)Quote(user, 2.6m)["StrOut"]);
+        }
+
+        [Fact]
+        public void FreightCalculate_prices_the_weight_on_the_price_table_of_the_member_group()
+        {
+            // The 1.2 in the expected sum is the 2.2 weight less the second row's StartWeight of 1.
+            // Then 1.2 / 0.5 = 2.4 rounds up to 3 units, and 3 * 8 = 24 is added to 30.
+            var quote = Quote(SeedPriceTable(), 2.2m);
             Assert.Equal("54.00", (string)quote["StrOut"]); // first weight 30 + ceil(1.2 / 0.5) * 8
             Assert.Equal("1", (string)quote["StrOut2"]);
         }
